Only the default hinge programs can be saved with a single call that works out for itself whether the record is new. For hinge rules and for their per-point A to D settings, the calling code has to look at the ID and pick insert or update itself, so that decision is repeated wherever these records are edited. Offer the same kind of save for both, following the same zero-ID rule and handing the new ID back after a first save. Existing insert, update, delete and default-save behaviour must stay as it is, and no new procedure codes are needed.

The class handles three kinds of record: hinge rules, per-point settings and default programs. Of these, only the defaults have a save that decides between insert and update. WPProduceHingeDefault_Save tests ProduceHingeDefaultID.Value == 0 and takes the insert path when that is true. The procedure names for the other two kinds come as separate insert and update entries, and no save stands beside them.

The consequence is that a caller who edits a hinge rule or a setting has to know the zero-ID rule and apply it before choosing a method. That rule belongs to this layer, because the class summary already lists the choice between insert and update as one of the two things the class adds. Today the summary promises that choice in general terms, while only the defaults receive it.

Getting the choice wrong has a real cost. The comment above the default test says that leaving the ID at zero adds a second default row instead of changing the first one. The same mistake on a hinge rule would probably produce a duplicate rule with overlapping door sizes, and on a setting it would probably produce a second set of A to D points for the same rule. Calling update with a zero ID is the opposite mistake, and it most likely matches no row at all.

I therefore add WPProduceHinge_Save and WPProduceHingeSetting_Save. Both are named after the existing default save, and both take the record ID by ref, as that method does. The remaining parameters are those of the corresponding insert, in the same order, so a caller who already uses the insert can switch by changing the method name.

The new methods call this class's own insert and update methods instead of going to mWPProduceHinge directly, as the default save does. The reason is the flag preparation that the class summary mentions. For settings, the NeedProduceA to NeedProduceD flags have to be prepared before they reach the data layer, and the insert and update methods of this class are where that belongs. A save that went straight to the data object would either skip the preparation or need its own copy of it.

The zero test itself moves into a small private method, IsNewRecord, and all three saves use it. I could repeat the comparison in each method, but then the rule for recognising an unsaved record would stand in three places and could drift apart. The method returns RecordID.Value == 0, which is exactly the comparison the default save makes now, so the default save takes the same branch for every ID as before.

Take a hinge rule whose ID is 0. At present the caller has to notice the zero and call WPProduceHinge_Insert. With the new save, IsNewRecord returns true, the insert runs, and the ref argument carries the ID back. If the database assigns 57, the caller's variable should then read 57, and a second save with that variable finds 57 == 0 false and goes to WPProduceHinge_Update for row 57.

The same values on the default save show that nothing moves there. With ProduceHingeDefaultID at 0, the present condition is true and the insert branch runs, and IsNewRecord gives true as well. With 57, the present condition is false and the update branch runs, and IsNewRecord gives false as well.

The ref parameter also helps when a new rule and its settings are entered together. The caller saves the rule first, and the variable then holds the new ProduceHingeID, which can be passed by value to the setting save. The setting save does not check that ProduceHingeID is non-zero. It passes the value on unchanged, so saving the rule first remains the caller's responsibility.

Only zero counts as new. A negative ID, or an ID whose row has since been deleted, goes to the update path, just as it does for the defaults. I keep that behaviour, because falling back to an insert when an update finds nothing would bring back a row that someone else has removed. It would also need information from the data layer that these calls do not return.

Argument order is the main risk in the new code. Many neighbouring parameters share t_Float, so swapping a start with an end, or an X offset with a depth, would still compile. For that reason the calls put related values on one line: door sizes together, each hinge style together, and each of the points A, B, C and D on its own line. The insert and update calls in each save can then be compared line by line.

OnGetSPTypeMethod gets no new case. A case would need a new SPType member, which is defined outside this class, and the save only runs through operations that already have codes. I say so in the comments beside the hinge and setting entries, because a reader who sees WPProduceHingeDefault_Save in the switch would otherwise expect the other two. If some caller reaches these methods only through an SPType code, that route still has to be checked and would need its own member later.

Existing callers are unaffected. The program creates this class with new BLLWPProduceHinge() and assigns it to a BLLObject property, and the constructor keeps its empty parameter list. The public additions are two methods with new names, so they create no overload ambiguity with the insert, update or default-save calls. The class summary changes only to say that the choice is made from the record ID in the three saves.

Since mWPProduceHinge is public and typed as an interface, a test can put a recording substitute there, provided the constructor's factory call works in the test setup. For each new save it should pin down that ID 0 reaches only the insert, that the ID set by the substitute comes back through ref, and that a second save with it reaches only the update. Distinct values for every offset, size and depth would catch a swapped argument. A setting save with unset point flags should deliver the same flags as a direct insert or update, and the default save should keep its branches for 0 and 57.

@@ -15,7 +15,8 @@
     /// Business object for hinge production rules, their per-point A to D machining settings, and
     /// the default hinge programs for each series. Every write is handed to the data object created
     /// in the constructor, and this class adds only the flag preparation and the choice between
-    /// insert and update.
+    /// insert and update, which the save methods for all three kinds of record make from the
+    /// record ID.
     /// </summary>
     public class BLLWPProduceHinge : BLLObjectBase
     {
@@ -55,6 +56,8 @@
             {
                 #region 生产铰链                
                 // The codes for the hinge rules map to procedure names of the same spelling.
+                // WPProduceHinge_Save runs through the insert or the update, so it has no code of
+                // its own.
                 case (int)SPType.WPProduceHinge_Insert:
                     strMethod = "WPProduceHinge_Insert";
                     break;
@@ -67,7 +70,7 @@
                 #endregion
                 #region 生产铰链─配置
                 // The codes for the per-point settings follow the same naming pattern as the hinge
-                // rules above.
+                // rules above, and WPProduceHingeSetting_Save has no code of its own either.
                 case (int)SPType.WPProduceHingeSetting_Insert:
                     strMethod = "WPProduceHingeSetting_Insert";
                     break;
@@ -97,6 +100,18 @@
             // The returned value is either one of the names above or an empty string, and never
             // null.
             return strMethod;
+        }
+
+        /// <summary>
+        /// 是否为尚未保存的新记录
+        /// </summary>
+        /// <param name="RecordID">IDENTITY(1,1)标识,主键</param>
+        /// <returns></returns>
+        private static bool IsNewRecord(t_BigID RecordID)
+        {
+            // All save methods share this rule, so a zero ID means the same for hinge rules,
+            // per-point settings and default programs.
+            return RecordID.Value == 0;
         }
       
         #endregion
@@ -240,6 +255,56 @@
                                                    HingeStyle1Indentation,
                                                    HingeStyle2Indentation,
                                                    HingeStyle2MiddleIndentation);
+        }
+        #endregion
+
+        #region  WP_ProduceHinge 保存
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <remarks>
+        /// ProduceHingeID为0时添加并返回新ID,否则修改;其他参数含义同WPProduceHinge_Insert
+        /// </remarks>
+        public void WPProduceHinge_Save(DALExecuteArgs args,
+                                        ref t_BigID ProduceHingeID,
+                                        t_BigID FactorySeriesID,
+                                        t_BigID UnitProgramID,
+                                        t_Status ProduceProgramType,
+                                        t_Status FanType,
+                                        t_BigID ItemNCodeID,
+                                        t_Qty Quantity,
+                                        t_Float DoorSizeStart,
+                                        t_Float DoorSizeEnd,
+                                        t_Bool UseHingeStyle1,
+                                        t_Float HingeStyle1SizeStart,
+                                        t_Float HingeStyle1SizeEnd,
+                                        t_Bool UseHingeStyle2,
+                                        t_Float HingeStyle2SizeStart,
+                                        t_Float HingeStyle2SizeEnd,
+                                        t_Float HingeStyle1Indentation,
+                                        t_Float HingeStyle2Indentation,
+                                        t_Float HingeStyle2MiddleIndentation)
+        {
+            // After a first save the caller's ProduceHingeID holds the new ID, which the setting
+            // rows of this rule need.
+            if (IsNewRecord(ProduceHingeID))
+            {
+                WPProduceHinge_Insert(args, ref ProduceHingeID, FactorySeriesID, UnitProgramID,
+                                      ProduceProgramType, FanType, ItemNCodeID, Quantity,
+                                      DoorSizeStart, DoorSizeEnd,
+                                      UseHingeStyle1, HingeStyle1SizeStart, HingeStyle1SizeEnd,
+                                      UseHingeStyle2, HingeStyle2SizeStart, HingeStyle2SizeEnd,
+                                      HingeStyle1Indentation, HingeStyle2Indentation, HingeStyle2MiddleIndentation);
+            }
+            else
+            {
+                WPProduceHinge_Update(args, ProduceHingeID, FactorySeriesID, UnitProgramID,
+                                      ProduceProgramType, FanType, ItemNCodeID, Quantity,
+                                      DoorSizeStart, DoorSizeEnd,
+                                      UseHingeStyle1, HingeStyle1SizeStart, HingeStyle1SizeEnd,
+                                      UseHingeStyle2, HingeStyle2SizeStart, HingeStyle2SizeEnd,
+                                      HingeStyle1Indentation, HingeStyle2Indentation, HingeStyle2MiddleIndentation);
+            }
         }
         #endregion
 
@@ -481,6 +546,68 @@
         }
         #endregion
 
+        #region  WP_ProduceHingeSetting 保存
+        /// <summary>
+        /// 保存
+        /// </summary>
+        /// <remarks>
+        /// ProduceHingeSettingID为0时添加并返回新ID,否则修改;其他参数含义同WPProduceHingeSetting_Insert
+        /// </remarks>
+        public void WPProduceHingeSetting_Save(DALExecuteArgs args,
+                                               ref t_BigID ProduceHingeSettingID,
+                                               t_BigID ProduceHingeID,
+                                               t_BigID ProduceFittingGCodeID,
+                                               t_Status HingeProduceMaterial,
+                                               t_Status HingeProduceLocation,
+                                               t_BigID ItemNCodeID,
+                                               t_BigID FactorySeriesMaterialID,
+                                               t_BigID MaterialStructID,
+                                               t_Bool NeedProduceA,
+                                               t_Status ProduceAOffsetType,
+                                               t_Float ProduceAOffsetX,
+                                               t_Float ProduceAOffsetY,
+                                               t_Float ProduceADepth,
+                                               t_Bool NeedProduceB,
+                                               t_Status ProduceBOffsetType,
+                                               t_Float ProduceBOffsetX,
+                                               t_Float ProduceBOffsetY,
+                                               t_Float ProduceBDepth,
+                                               t_Bool NeedProduceC,
+                                               t_Status ProduceCOffsetType,
+                                               t_Float ProduceCOffsetX,
+                                               t_Float ProduceCOffsetY,
+                                               t_Float ProduceCDepth,
+                                               t_Bool NeedProduceD,
+                                               t_Status ProduceDOffsetType,
+                                               t_Float ProduceDOffsetX,
+                                               t_Float ProduceDOffsetY,
+                                               t_Float ProduceDDepth)
+        {
+            // Both branches go through the methods of this class and not straight to the data
+            // object, so the A to D point flags are prepared there as for a direct call.
+            if (IsNewRecord(ProduceHingeSettingID))
+            {
+                WPProduceHingeSetting_Insert(args, ref ProduceHingeSettingID, ProduceHingeID, ProduceFittingGCodeID,
+                                             HingeProduceMaterial, HingeProduceLocation,
+                                             ItemNCodeID, FactorySeriesMaterialID, MaterialStructID,
+                                             NeedProduceA, ProduceAOffsetType, ProduceAOffsetX, ProduceAOffsetY, ProduceADepth,
+                                             NeedProduceB, ProduceBOffsetType, ProduceBOffsetX, ProduceBOffsetY, ProduceBDepth,
+                                             NeedProduceC, ProduceCOffsetType, ProduceCOffsetX, ProduceCOffsetY, ProduceCDepth,
+                                             NeedProduceD, ProduceDOffsetType, ProduceDOffsetX, ProduceDOffsetY, ProduceDDepth);
+            }
+            else
+            {
+                WPProduceHingeSetting_Update(args, ProduceHingeSettingID, ProduceHingeID, ProduceFittingGCodeID,
+                                             HingeProduceMaterial, HingeProduceLocation,
+                                             ItemNCodeID, FactorySeriesMaterialID, MaterialStructID,
+                                             NeedProduceA, ProduceAOffsetType, ProduceAOffsetX, ProduceAOffsetY, ProduceADepth,
+                                             NeedProduceB, ProduceBOffsetType, ProduceBOffsetX, ProduceBOffsetY, ProduceBDepth,
+                                             NeedProduceC, ProduceCOffsetType, ProduceCOffsetX, ProduceCOffsetY, ProduceCDepth,
+                                             NeedProduceD, ProduceDOffsetType, ProduceDOffsetX, ProduceDOffsetY, ProduceDDepth);
+            }
+        }
+        #endregion
+
         #region  WP_ProduceHingeSetting 删除
         /// <summary>
         /// 删除
@@ -524,7 +651,7 @@
             // insert and any other value routes to the update of that row. Callers that want an
             // update must pass the stored ID. Leaving it at zero adds a second default row instead
             // of changing the first one.
-            if (ProduceHingeDefaultID.Value == 0)
+            if (IsNewRecord(ProduceHingeDefaultID))
             {
                 // ProduceHingeDefaultID is passed by ref, so after a first save the caller's
                 // variable holds the new ID from the data layer. Calling save again with the same
